Finishing a download copies the temporary file to its final path while holding the one lock that every registration and completion needs. One large file, or a slow target disk, therefore stalls all other downloads, even those with unrelated targets. Replacing an unfinished download also deletes its old files under that lock.

Downloads with different final paths should register and finish independently. Work on the same final path must still happen one at a time, including paths differing only in letter case. Results and exceptions stay as they are, except that finishing a temp path already being finished may report size 0 immediately instead of waiting.

The lock on `_obj_for_dictionary` does two jobs today. It keeps the two dictionaries consistent, which takes moments, and it also covers all the disk work in `DownloadFinished`, as the comment there says outright: concurrent completions and new registrations wait for each other. The first job is necessary. The second is far wider than it needs to be, because the duration of a copy depends on file size and on the target.

Take two threads, one finishing a temp file bound for `C:\out\a.bin` and the other bound for `C:\out\b.bin`. Under the present lines the second thread stops at the `lock` statement until the first copy has ended and its temp file has been deleted. A third thread that only wants a temp path for `C:\out\c.bin` stops at the same place in `InsertDownloadFile`. None of these three touch the same file, so the waiting buys nothing.

`InsertDownloadFile` has a smaller version of the same trouble. When the final path is already registered, it drops the mapping and then checks for and deletes both old files, all inside the lock. Evaluating `TempFolderRoot` happens there as well. Deletes are usually quick, but on a slow share they need not be, and they hold up everyone for the sake of one path.

Simply moving the copy below the lock would be wrong, though. The broad lock gives a real guarantee as a side effect: while a file is being written to its final path, nobody can register that path again and hand out a new temp file for it. If that went away, a fresh registration could be issued and even finished while the older copy is still writing, and the two would collide on the destination. I want to keep that guarantee and narrow it to the path concerned.

So I separate the bookkeeping from ownership of a final path. A set, `_busyFinalFilePaths`, records which final paths some thread is currently working on, and it is guarded by the same lock as the dictionaries. A thread claims its path under the lock, leaves the lock, does its disk work, and then takes the lock briefly to release the claim. A thread that finds its path claimed sleeps in `Monitor.Wait`, which gives up the lock while it sleeps, and `ReleaseFinalFile` wakes the sleepers with `PulseAll`.

The alternative that suggests itself is a dictionary of lock objects, one for each final path. It would work, but those objects then need a rule for when they can be dropped: never removing them leaks an entry per file, and removing them safely requires counting waiters. The set holds an entry only while work is in progress, so it empties itself. `PulseAll` may wake threads waiting for some other path, but they just check again and go back to sleep, which is cheap next to file copying.

The comparison used by the set matters. The dictionaries are built with the default comparer, so `C:\out\Report.txt` and `C:\out\report.txt` are two separate registrations with two temp files. On Windows they normally name one file. Today the broad lock happens to serialise their copies, and with an ordinary case-sensitive set they would start running side by side and probably fail on sharing. Using `StringComparer.OrdinalIgnoreCase` for the set keeps them one after the other. On a case-sensitive file system the only cost is an occasional needless wait. Other spellings of one path, such as relative against absolute, are not recognised as equal, so callers probably should keep to one form.

That is also why `DownloadFinished` has to be able to wait, and not only registration. In `TryClaimDownload` the lookup sits in the loop condition, so it is repeated after every wait. While a thread sleeps, another one may finish the same temp path or replace its registration, and a final path read before the sleep could then be stale. If the mapping has vanished, the method returns false and the caller gets size 0, which is what an unknown temp path yields today.

When the claim succeeds, both mappings are removed in the same locked section. The present code also removes them before copying, so a failed copy still unregisters the download, and I keep that. One consequence is visible: if two threads finish the same temp path at once, the second now finds no mapping and returns 0 immediately, where today it waits for the first copy and then returns 0. The value is the same, only the moment differs, and I accept that.

Releasing the claim must survive every failure. The existing `finally` block disposes handles and deletes the temp file, and either could throw, so the release belongs in a further `finally` around all of it. Without that, one bad copy would leave the final path claimed for ever and the next registration of it would hang. This case is a real one, since a backup test finishes a download whose target folder does not exist and expects an `IOException`. The exception still passes through the outer block unchanged, and the path is free again afterwards.

In `InsertDownloadFile` the order within the first locked section is deliberate. It waits until the path is free, looks it up in the dictionary, drops an old mapping if there is one, and only then adds the claim. A null path makes the dictionary lookup throw `ArgumentNullException` today. Because the lookup comes before the claim, it still does, and no claim on null is left behind to block the following call.

The deletes then run with only that path claimed, and errors there are still ignored. For `C:\out\a.txt` registered twice without finishing, the present lines drop the first mapping, delete the old final and temp files, and return a second GUID path, all under the lock. The new lines reach the same state and return the same kind of path, but a thread registering `C:\out\b.txt` in the meantime goes straight through. The new temp path is returned only after the old files have been dealt with, so a new download cannot have its result swept away by its own cleanup.

Completions that really overlap now compete for the disk, which they could not do before. The number of them is bounded by how many threads call in, and limiting that is a decision for whoever starts the downloads. The comment that describes the single lock as covering the copy has to change as well, in `DownloadFinished`, because it would otherwise describe the opposite of what happens.

A test should pin down independence first: with one completion held up on a slow or blocked target, registering and finishing a different final path must succeed. A second should register a path whose completion is still running and check that no temp path comes back until that copy ends. A third should let a completion fail because of a missing target folder, then register the same final path again under a time limit, which catches a claim that is never released. Finishing a temp path twice in sequence should report the real size and then 0.

@@ -4,10 +4,13 @@
  * writer. DownloadFinished, given the temp path, copies it to the final path, reports the size and
  * deletes the temp file. JobFinished removes the whole temp folder. Two dictionaries, guarded by
  * one lock, keep the final-to-temp and temp-to-final mappings as exact mirrors of each other.
+ * The lock covers only this bookkeeping. File work runs outside it, while the final path is
+ * claimed in a set of busy paths, so only downloads to the same final path wait for each other.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using Pellara.Office365.Exchange.Util;
 using Pellara.Office365.Util;
@@ -27,59 +30,72 @@
 
         private static Dictionary<string, string> dictionary_tempfilepath_finalfilepath = new Dictionary<string, string>();
 
+        // Final paths whose files are being copied or deleted right now, guarded by
+        // _obj_for_dictionary. Case is ignored because two spellings can name the same file.
+        private static HashSet<string> _busyFinalFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private static string _tempFolderRoot;
 
         public static string InsertDownloadFile(string downloadFilePath)
         {
             string finalFilePath = downloadFilePath;
-            string tempFilePath = null;
+            string staleTempFilePath = null;
+            string tempFilePath;
 
             lock (_obj_for_dictionary)
             {
+                while (_busyFinalFilePaths.Contains(finalFilePath))
+                {
+                    Monitor.Wait(_obj_for_dictionary);
+                }
+
                 // A final path that was already registered and never finished has its mapping
-                // dropped and both its old final and temp files deleted before a new temp path is
-                // issued. Errors during this cleanup are ignored.
-                if (dictionary_finalfilepath_tempfilepath.TryGetValue(finalFilePath, out tempFilePath))
+                // dropped here. Its old final and temp files are deleted below, outside the lock,
+                // before a new temp path is issued.
+                if (dictionary_finalfilepath_tempfilepath.TryGetValue(finalFilePath, out staleTempFilePath))
+                {
+                    dictionary_finalfilepath_tempfilepath.Remove(finalFilePath);
+                    dictionary_tempfilepath_finalfilepath.Remove(staleTempFilePath);
+                }
+
+                // Claimed last, so that a lookup that throws leaves no claim behind.
+                _busyFinalFilePaths.Add(finalFilePath);
+            }
+
+            try
+            {
+                if (staleTempFilePath != null)
                 {//清理历史数据
-                    try
-                    {
-                        dictionary_finalfilepath_tempfilepath.Remove(finalFilePath);
-                        dictionary_tempfilepath_finalfilepath.Remove(tempFilePath);
-
-                        if (IOEx.FileExist(finalFilePath))
-                        {
-                            IOEx.FileDelete(finalFilePath);
-                        }
-
-                        if (IOEx.FileExist(tempFilePath))
-                        {
-                            IOEx.FileDelete(tempFilePath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    DeleteStaleFiles(finalFilePath, staleTempFilePath);
                 }
 
                 //根路径不会变
                 tempFilePath = IOEx.PathCombine(TempFolderRoot, GetTempFileName());
 
-                dictionary_finalfilepath_tempfilepath.Add(finalFilePath, tempFilePath);
-                dictionary_tempfilepath_finalfilepath.Add(tempFilePath, finalFilePath);
+                lock (_obj_for_dictionary)
+                {
+                    dictionary_finalfilepath_tempfilepath.Add(finalFilePath, tempFilePath);
+                    dictionary_tempfilepath_finalfilepath.Add(tempFilePath, finalFilePath);
+                }
+            }
+            finally
+            {
+                ReleaseFinalFile(finalFilePath);
             }
             return tempFilePath;
         }
 
         public static void DownloadFinished(string tempFilePath, out long lFileSize)
         {
-            // The copy runs inside the dictionary lock, so concurrent completions and new
-            // registrations wait for each other. An unknown temp path does nothing and leaves
-            // lFileSize at 0.
-            lock (_obj_for_dictionary)
-            {
-                lFileSize = 0;
-                string finalFilePath;
-                if (dictionary_tempfilepath_finalfilepath.TryGetValue(tempFilePath, out finalFilePath))
+            // The copy runs outside the dictionary lock with only the final path claimed, so
+            // completions and registrations wait for each other only when they share a final path.
+            // An unknown temp path, or one that another thread is already finishing, does nothing
+            // and leaves lFileSize at 0.
+            lFileSize = 0;
+            string finalFilePath;
+            if (TryClaimDownload(tempFilePath, out finalFilePath))
+            {
+                try
                 {
                     SafeFileHandle handle = null;
                     SafeFileHandle handleTempFile = null;
@@ -87,12 +103,8 @@
                     FileStream f2 = null;
                     try
                     {
-                        // The mappings are removed before copying, so a failed copy still
-                        // unregisters the download, and the finally block still deletes the temp
-                        // file.
-                        dictionary_tempfilepath_finalfilepath.Remove(tempFilePath);
-                        dictionary_finalfilepath_tempfilepath.Remove(finalFilePath);
-
+                        // Claiming the download has already removed its mappings, so a failed copy
+                        // still unregisters it, and the finally block still deletes the temp file.
                         if (IOEx.FileExist(tempFilePath))
                         {
                             using (f1 = IOEx.CreateFileStream(tempFilePath, false, out handleTempFile, IOExFileMode.OpenExisting, true))
@@ -121,6 +133,12 @@
                         }
                     }
                 }
+                finally
+                {
+                    // Also reached when the copy or the cleanup above throws. Otherwise the next
+                    // download to this final path would wait forever.
+                    ReleaseFinalFile(finalFilePath);
+                }
             }
         }
 
@@ -171,6 +189,67 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files left by an earlier, unfinished download to the same final path and
+        /// ignores any error. The caller must have claimed the final path.
+        /// </summary>
+        private static void DeleteStaleFiles(string finalFilePath, string staleTempFilePath)
+        {
+            try
+            {
+                if (IOEx.FileExist(finalFilePath))
+                {
+                    IOEx.FileDelete(finalFilePath);
+                }
+
+                if (IOEx.FileExist(staleTempFilePath))
+                {
+                    IOEx.FileDelete(staleTempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the download and claims its final path, waiting while another thread works
+        /// on that path. Returns false when the temp path is not, or no longer, registered.
+        /// </summary>
+        private static bool TryClaimDownload(string tempFilePath, out string finalFilePath)
+        {
+            lock (_obj_for_dictionary)
+            {
+                // The lookup is repeated after each wait, because the mapping can be finished or
+                // replaced by another thread in the meantime.
+                while (dictionary_tempfilepath_finalfilepath.TryGetValue(tempFilePath, out finalFilePath))
+                {
+                    if (_busyFinalFilePaths.Add(finalFilePath))
+                    {
+                        dictionary_tempfilepath_finalfilepath.Remove(tempFilePath);
+                        dictionary_finalfilepath_tempfilepath.Remove(finalFilePath);
+                        return true;
+                    }
+
+                    Monitor.Wait(_obj_for_dictionary);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim on a final path and wakes the threads waiting for one.
+        /// </summary>
+        private static void ReleaseFinalFile(string finalFilePath)
+        {
+            lock (_obj_for_dictionary)
+            {
+                _busyFinalFilePaths.Remove(finalFilePath);
+                Monitor.PulseAll(_obj_for_dictionary);
+            }
+        }
+
         private static string GetTempFileName()
         {
             string fileName = Guid.NewGuid().ToString();
